A vulgar fraction's data string can only be split into its two parts at a '.' or a '/'. Both characters, and the rule that '.' beats '/', are fixed in the code. Data in another notation, such as "12,5" with a decimal comma, is not split at all. The whole string lands in the left cells and the right part prints empty.

Whoever builds the fraction creator should be able to supply their own divider characters in priority order. Existing construction must keep splitting exactly as today, with '.' first and then '/', because saved forms depend on that result.

Today `CreatePrintableElement` does two jobs in one method. It splits the data string into a left and a right part, and then it lays out three printable elements. The split is an inline block. Null or empty data gives two empty parts. Otherwise the code asks `data.Contains(".")`, and only when that fails does it ask `data.Contains("/")`. It takes the `IndexOf` of whichever character matched. It cuts at that index only if the index is greater than zero. In every other case the whole string becomes the left part and the right part is empty.

The weakness is that the set of divider characters, and their order, are literals inside that block. A form whose data uses a comma as the decimal separator cannot be split. Neither can one that uses a dash or a colon between the two numbers. Take "12,5" as an example. Neither test fires, `dividerIndex` stays -1, and the left part is "12,5" while the right part is "". The left cells then get "12,5" laid into them by `GetFractionPartText`, and the right cells are all filler. Nothing the caller passes today can change that.

What I want is a way to hand the creator an ordered list of divider characters. The existing two-argument constructor must keep working unchanged. `PrintableModelBuilderWorker` builds the creator with `new PdfVulgarFractionCreator(PdfTextBoxCreator, PdfFixedTextCreator)` and calls `CreatePrintableElement(element, data, dynamicLocationData)`. Both calls must compile and behave as they do now.

So the two-argument constructor becomes a thin forwarder. It passes a static default array holding '.' and then '/' to a new three-argument constructor that takes an `IEnumerable<char>`. The new constructor copies the sequence into a list and exposes it read-only through a public `FractionDividers` property. The list is a copy so that a caller who later mutates its own collection cannot change how an existing creator splits. It is read-only so that the property cannot be used to change the creator's behaviour after construction either.

I considered other places for the option. One is a property on the `VulgarFraction` control, so that each control could say which divider it expects. That would be finer-grained, but the control lives in the WPF controls layer and probably maps onto the XAML form definitions. Adding a property there touches a format that saved forms may rest on, and it reaches outside this class. Another option is a settable property on the creator with no constructor change. That would leave the creator mutable between calls for no benefit. Passing the list at construction fits how this class already receives its collaborators, namely the two creator interfaces.

The second structural step is to pull the split out of `CreatePrintableElement` into a private method, `SplitFractionData`, which returns both parts through `out` parameters. The body of `CreatePrintableElement` then shrinks to declaring the two strings and calling the method. Everything after that stays as it is: the left fixed line at `parentShift`, the middle divider text at `PrintableMiddleLocation` plus the shift, and the right fixed line at `PrintableRightLocation` plus the shift. This also gives the splitting rule one home, where it can be read and tested on its own.

Inside the new method, the precedence rule must reproduce the old behaviour exactly when the defaults are used. I loop over `FractionDividers` in order, take `data.IndexOf(divider)`, and stop at the first divider that occurs anywhere in the string. The old code worked the same way. If a '.' was present, its index was used even when it was zero, and '/' was never consulted.

That matters for an input like ".5/2". The old code finds '.' at 0. Because the cut needs an index greater than zero, the whole ".5/2" goes left and nothing goes right. It does not fall through to the '/' at 2. My loop also breaks on the '.' at 0 and then applies the same `dividerIndex > 0` test, so the result is again left ".5/2" and right "". Had I written the loop to skip a divider found at index 0, the defaults would have changed behaviour for such inputs, which I must avoid.

The comparisons stay the same as before. `Contains(string)` followed by `IndexOf(char)` in the old code is an ordinal search, and `IndexOf(char)` alone is also ordinal. The cut itself is unchanged. The left part is `Substring(0, dividerIndex)` and the right part is `Substring(dividerIndex + 1, data.Length - dividerIndex - 1)`, so only the first occurrence of the chosen divider counts. "3.5/2" with the defaults still gives "3" and "5/2", and "12/5" still gives "12" and "5".

With a custom list the same inputs behave differently, which is the point of the option. With the list ',' and '/', "12,5" gives left "12" and right "5" instead of "12,5" and "". With the list '/' and '.', "3.5/2" gives left "3.5" and right "2", because '/' now comes first. Null or empty data still yields two empty parts whatever the list is. That keeps the comment's promise that such data still produces all three elements.

There are a few edge cases in the list itself. A null sequence gets an `ArgumentNullException` from the new constructor. Otherwise the failure would still surface at construction, but from the `List<char>` copy rather than under the `fractionDividers` parameter name. An empty list is allowed and means "never split": every non-empty string goes wholly into the left part, which is a reasonable reading of "no dividers". Duplicate characters are harmless, because the second occurrence of a character in the list can only repeat an index the loop already broke on.

The explanatory comments need to move and be corrected. The comment that says '.' takes precedence over '/' becomes false as a general statement, so in the new method it explains that the order of `FractionDividers` decides and that '.' before '/' is the default. The comment about index 0 moves along with the test it describes. The header comment at the top of the file says only that "the data is first split into the two parts". I extend it to say the split uses the configured dividers in priority order, with '.' then '/' by default, so the summary matches the code.

A test should pin down several things. The two-argument constructor must still split "12/5", "3.5/2", ".5" and ".5/2" into exactly the pairs above, and null or empty data must give two empty parts. A creator built with ',' and '/' must split "12,5" into "12" and "5". Reversing the default order must split "3.5/2" into "3.5" and "2". An empty list must leave "12/5" whole on the left. Passing null must throw at construction. A test should also confirm that changing the caller's source list after construction does not affect `FractionDividers`.

@@ -1,8 +1,10 @@
 /*
  * Turns a VulgarFraction control and its data string into three printable elements, in this order:
  * the left part as a fixed text line, the middle divider text as a simple text box, and the right
- * part as a fixed text line. The data is first split into the two parts, and GetFractionPartText
- * lays each part into the control's cell count. Every position is offset by the parent shift,
+ * part as a fixed text line. The data is first split into the two parts at the first divider
+ * character found, trying the configured dividers in priority order ('.' then '/' by default),
+ * and GetFractionPartText lays each part into the control's cell count. Every position is
+ * offset by the parent shift,
  * which is the dynamic location when one applies and the control's own printable location
  * otherwise.
  */
@@ -22,6 +24,11 @@
     internal class PdfVulgarFractionCreator
     {
         /// <summary>
+        /// Символы-разделители частей дроби по умолчанию, в порядке приоритета
+        /// </summary>
+        private static readonly char[] DefaultFractionDividers = { '.', '/' };
+
+        /// <summary>
         /// TextBox элемент для создания PdfTextBox
         /// </summary>
         private IPdfTextBoxCreator PdfTextBoxCreator
@@ -39,13 +46,39 @@
         }
 
         /// <summary>
+        /// Символы-разделители частей дроби в порядке приоритета
+        /// </summary>
+        public IList<char> FractionDividers
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// Класс для создания PdfVulgarFraction по VulgarFraction
         /// </summary>
         /// <param name="pdfTextBoxCreator">TextBox элемент для создания PdfTextBox</param>
         public PdfVulgarFractionCreator(IPdfTextBoxCreator pdfTextBoxCreator, IPdfFixedTextCreator pdfFixedTextCreator)
-        {
+            : this(pdfTextBoxCreator, pdfFixedTextCreator, DefaultFractionDividers)
+        {
+        }
+
+        /// <summary>
+        /// Класс для создания PdfVulgarFraction по VulgarFraction с заданными разделителями частей дроби
+        /// </summary>
+        /// <param name="pdfTextBoxCreator">TextBox элемент для создания PdfTextBox</param>
+        /// <param name="pdfFixedTextCreator">TextBox элемент для создания PdfFixedTextBox</param>
+        /// <param name="fractionDividers">Символы-разделители частей дроби в порядке приоритета</param>
+        public PdfVulgarFractionCreator(IPdfTextBoxCreator pdfTextBoxCreator, IPdfFixedTextCreator pdfFixedTextCreator, IEnumerable<char> fractionDividers)
+        {
+            if (fractionDividers == null)
+            {
+                throw new ArgumentNullException("fractionDividers");
+            }
+
             PdfTextBoxCreator = pdfTextBoxCreator;
             PdfFixedTextCreator = pdfFixedTextCreator;
+            // A copy, so later changes to the caller's collection do not affect splitting.
+            FractionDividers = new List<char>(fractionDividers).AsReadOnly();
         }
 
         /// <summary>
@@ -63,42 +96,7 @@
 
             string leftFractionPart;
             string rightFractionPart;
-
-            // Null or empty data still produces all three elements, with both fraction parts
-            // empty.
-            if (String.IsNullOrEmpty(data))
-            {
-                leftFractionPart = "";
-                rightFractionPart = "";
-            }
-            else
-            {
-                // в data содержатся обе части дроби (левая и правая)- надо их разделить
-                var dividerIndex = -1;
-                // A '.' takes precedence over '/', and only the first occurrence counts. "12/5"
-                // splits into "12" and "5", while "3.5/2" splits at the dot into "3" and "5/2".
-                if (data.Contains("."))
-                {
-                    dividerIndex = data.IndexOf('.');
-                }
-                else if (data.Contains("/"))
-                {
-                    dividerIndex = data.IndexOf('/');
-                }
-
-                // When there is no divider, or it sits at index 0, the whole string becomes the
-                // left part: ".5" gives left ".5" and an empty right part.
-                if (dividerIndex > 0)
-                {
-                    leftFractionPart = data.Substring(0, dividerIndex);
-                    rightFractionPart = data.Substring(dividerIndex + 1, data.Length - dividerIndex - 1);
-                }
-                else
-                {
-                    leftFractionPart = data;
-                    rightFractionPart = "";
-                }
-            }
+            SplitFractionData(data, out leftFractionPart, out rightFractionPart);
 
             var pdfLeftText = GetFractionPartText(leftFractionPart, vulgarFraction.LeftColumnCount, vulgarFraction.LeftTextAlignment, vulgarFraction.EmptyFillerSymbol);
             // The left part is positioned from the parent shift alone, while the middle and right
@@ -141,6 +139,51 @@
         }
 
         /// <summary>
+        /// Разделить данные на левую и правую части дроби
+        /// </summary>
+        /// <param name="data">Значение поля данных</param>
+        /// <param name="leftFractionPart">Левая часть дроби</param>
+        /// <param name="rightFractionPart">Правая часть дроби</param>
+        private void SplitFractionData(string data, out string leftFractionPart, out string rightFractionPart)
+        {
+            // Null or empty data still produces all three elements, with both fraction parts
+            // empty.
+            if (String.IsNullOrEmpty(data))
+            {
+                leftFractionPart = "";
+                rightFractionPart = "";
+                return;
+            }
+
+            // в data содержатся обе части дроби (левая и правая)- надо их разделить
+            var dividerIndex = -1;
+            // The first divider in FractionDividers that occurs in data wins, and only its first
+            // occurrence counts. With the default '.' then '/', "12/5" splits into "12" and "5",
+            // while "3.5/2" splits at the dot into "3" and "5/2".
+            foreach (var divider in FractionDividers)
+            {
+                dividerIndex = data.IndexOf(divider);
+                if (dividerIndex >= 0)
+                {
+                    break;
+                }
+            }
+
+            // When there is no divider, or it sits at index 0, the whole string becomes the
+            // left part: ".5" gives left ".5" and an empty right part.
+            if (dividerIndex > 0)
+            {
+                leftFractionPart = data.Substring(0, dividerIndex);
+                rightFractionPart = data.Substring(dividerIndex + 1, data.Length - dividerIndex - 1);
+            }
+            else
+            {
+                leftFractionPart = data;
+                rightFractionPart = "";
+            }
+        }
+
+        /// <summary>
         /// Высчитать значение части дроби 
         /// </summary>
         /// <param name="data">Значение полво данных</param>
